The friend sort popup offers six orders, but nothing in it tells the player which one is in use. Every choice looks the same each time it opens, and picking the order that is already active asks for the friend list panel all over again. When the popup opens, the active order should stand out, in a tint that can be set in the inspector, and no choice should stand out before one has been picked. Picking the active order while on the friend list should simply close the popup. All other picks should behave as they do today.

The popup is opened by OnClickedSortBtn, and all that handler does is call FriendSortPopupObj.SetActive(true). Nothing looks at selectedSortType at that moment, so the six choices appear the same whether the list is sorted by rank, by name or not at all. The only hint is the text on the sort button, which the player has to match against the popup alone. The information exists in the static; the popup just never uses it.

The same indifference shows in the handlers. Each of the six stores its sort type, requests PANEL_FRIEND_LIST, writes the button text and closes the popup, without asking whether the type it stores is the one already there. MainMenuPanelManager compares the current panel key and also checks whether selectedSortType is INIT, so a repeated request for the same panel is probably only ignored while no order has been picked. With an order active, a second pick of it most likely rebuilds the list for nothing.

Both gaps come from the popup not knowing its current choice, so I treat them as one feature: show the choice, and treat picking it again as a dismissal. Doing only the tint would leave the marked entry behaving as if it were a new choice, which is odd once the player can see that it is active.

For the mark I prefer a colour on the existing label over another character in its text. The entries already carry an arrow, and a further glyph depends on the font containing it. Separate highlight sprites, in the manner of the tab buttons, would need six new objects wired up in the scene. A UILabel already has a colour, so one public Color field is enough, and its yellow default applies to a scene saved before the field exists. Whoever looks after the layout can choose a better tint in the inspector.

Tinting means I also have to undo it. I do not want to assume that all six labels share one normal colour, so I remember the label currently tinted together with the colour it had before. UpdateSortPopupSelected first gives that colour back, then finds the label for selectedSortType, saves its colour and tints it. The order matters: if the popup opens twice with the same order active, restoring first ensures that the saved colour is the real one and not the tint.

GetSortPopupLabel maps each of the six types to its label and returns null for anything else. With INIT, therefore, nothing is tinted, which is the honest picture when no order has been chosen. The refresh runs only when the popup opens, right after it is activated. Picking an order always closes the popup, so there is no moment when it is open with an outdated mark.

For the repeated pick, the check belongs in one place instead of six copies. SelectSort takes the sort type and the button text, and each handler becomes a single call. I pass the text in instead of copying it from the popup label, because the handlers look it up from LanguageData at click time and I want that lookup to stay exactly as it is. The handler names and signatures stay too, since the buttons are probably bound to them by name in the scene.

Comparing the sort type alone would not be enough. A pick also takes the player to the friend list, and if the popup is ever used while another tab is current, swallowing the request would strand them there. So SelectSort skips the work only when the type matches and selectedBtn is FriendMenuBtn.FriendList. OnClickedFriendListBtn already relies on the same comparison before it asks for that panel, so this follows an existing habit of the class.

Take NAME_UP active on the friend list, and the player taps the ascending name button again. Today OnClickedSortName_UpBtn stores NAME_UP once more, calls ChangePanelWithoutFade, writes the same "▼ " text and closes the popup. With SelectSort, both halves of the condition are false, so only FriendSortPopupObj.SetActive(false) runs. The button text needs no refresh, because the pick that made NAME_UP active has already written it.

Now take NAME_UP active and a tap on OnClickedSortRank_DownBtn. The types differ, so RANK_DOWN is stored, the panel is requested, the button reads "▲ " followed by the rank text, and the popup closes, in the same sequence as now. Storing the type before the request matters, because FriendListPanel branches on selectedSortType. On the next opening, FriendSortPopupNameUPLabel gets its own colour back and FriendSortPopupRankDownLabel takes the tint, where today both would look untouched.

One thing still has to be checked in the scene: if a popup button has a component that animates the colour of its own label on hover or press, that component could overwrite the tint. In that case the animation should target the button background. The comment at the top of the class also needs a word, since it says that sort clicks request the panel, and that no longer holds for a repeated pick on the friend list.

A test should pin down four things. Opening with INIT leaves all six labels in their own colours. Opening after a pick tints exactly one label, and opening again after a different pick moves the tint and restores the first label, even when the labels start with different colours. Picking the active order on the friend list closes the popup without a panel request. Picking that same order while selectedBtn is RequestAccept or SearchFriend still requests PANEL_FRIEND_LIST.

@@ -3,7 +3,8 @@
  * badge and a sort popup. Panels call Show with their tab and Hide when they leave, and tab clicks
  * ask MainMenuPanelManager for another panel only when it is not the current tab. Sort clicks
  * store the choice in the static selectedSortType, which FriendListPanel.ResetDragPanel reads,
- * then request the friend list panel and update the sort button's text. The sort button is
+ * then request the friend list panel and update the sort button's text; picking the order already
+ * in use on the friend list only closes the popup, which tints that order. The sort button is
  * switched off when moving to the request or search tab and on again for the friend list.
  */
 using UnityEngine;
@@ -39,12 +40,22 @@
 	public UILabel FriendSortPopupNameDownLabel;
 	public UILabel FriendSortPopupLastLoginTimeDownLabel;
 	public UILabel FriendSortPopupRankDownLabel;
+	/// <summary>
+	/// Tint of the popup label whose order is in use.
+	/// </summary>
+	public Color FriendSortPopupSelectedColor = Color.yellow;
 
 	/// <summary>
 	/// Current tab, set through SetBtnSelected; the click handlers compare against it to skip
 	/// reopening the tab already shown.
 	/// </summary>
 	FriendMenuBtn selectedBtn;
+
+	/// <summary>
+	/// Popup label tinted at the moment, null if none, and the color it had before the tint.
+	/// </summary>
+	UILabel tintedSortLabel;
+	Color tintedSortLabelColor;
 
 
 
@@ -111,6 +122,33 @@
 
 
 	
+	/// <summary>
+	/// Tints the popup label of the order in use. The old label gets its color back first, so the
+	/// tint is never saved as a label's own color.
+	/// </summary>
+	void UpdateSortPopupSelected() {
+		if(tintedSortLabel != null) {
+			tintedSortLabel.color = tintedSortLabelColor;
+		}
+		tintedSortLabel = GetSortPopupLabel(selectedSortType);
+		if(tintedSortLabel != null) {
+			tintedSortLabelColor = tintedSortLabel.color;
+			tintedSortLabel.color = FriendSortPopupSelectedColor;
+		}
+	}
+
+	UILabel GetSortPopupLabel(SORT_TYPE type) {
+		switch(type) {
+		case SORT_TYPE.NAME_UP: return FriendSortPopupNameUPLabel;
+		case SORT_TYPE.LASTLOGINTIME_UP: return FriendSortPopupLastLoginTimeUPLabel;
+		case SORT_TYPE.RANK_UP: return FriendSortPopupRankUPLabel;
+		case SORT_TYPE.NAME_DOWN: return FriendSortPopupNameDownLabel;
+		case SORT_TYPE.LASTLOGINTIME_DOWN: return FriendSortPopupLastLoginTimeDownLabel;
+		case SORT_TYPE.RANK_DOWN: return FriendSortPopupRankDownLabel;
+		default: return null;
+		}
+	}
+
 	public void OnClickedFriendListBtn() {
 		if (selectedBtn != FriendMenuBtn.FriendList) {
 			MainMenuPanelManager.Instance.ChangePanelWithoutFade(PanelNames.PANEL_FRIEND_LIST);
@@ -137,52 +175,47 @@
 
 	public void OnClickedSortBtn() {
 		FriendSortPopupObj.SetActive(true);
-	}
-
-
-	/// <summary>
-	/// This and the five handlers below differ only in sort type and label; the static is set
-	/// before the panel request so the rebuilt list reads the new order, and the popup closes last.
+		UpdateSortPopupSelected();
+	}
+
+
+	/// <summary>
+	/// This and the five handlers below differ only in sort type and label.
 	/// </summary>
 	public void OnClickedSortName_UpBtn() {
-		selectedSortType = SORT_TYPE.NAME_UP;
-		MainMenuPanelManager.Instance.ChangePanelWithoutFade(PanelNames.PANEL_FRIEND_LIST);
-		FriendSortBtnLabel.text = "▼ " + LanguageData.UIString(LanguageKey.FriendSortPopup_Name_Btn);
-		FriendSortPopupObj.SetActive(false);
+		SelectSort(SORT_TYPE.NAME_UP, "▼ " + LanguageData.UIString(LanguageKey.FriendSortPopup_Name_Btn));
 	}
 
 	public void OnClickedSortLastLoginTime_UpBtn () {
-		selectedSortType = SORT_TYPE.LASTLOGINTIME_UP;
-		MainMenuPanelManager.Instance.ChangePanelWithoutFade(PanelNames.PANEL_FRIEND_LIST);
-		FriendSortBtnLabel.text = "▼ " + LanguageData.UIString(LanguageKey.FriendSortPopup_LastLoginTime_Btn);		
-		FriendSortPopupObj.SetActive(false);
+		SelectSort(SORT_TYPE.LASTLOGINTIME_UP, "▼ " + LanguageData.UIString(LanguageKey.FriendSortPopup_LastLoginTime_Btn));
 	}
 
 	public void OnClickedSortRank_UpBtn () {
-		selectedSortType = SORT_TYPE.RANK_UP;
-		MainMenuPanelManager.Instance.ChangePanelWithoutFade(PanelNames.PANEL_FRIEND_LIST);
-		FriendSortBtnLabel.text = "▼ " + LanguageData.UIString(LanguageKey.FriendSortPopup_Rank_Btn);		
-		FriendSortPopupObj.SetActive(false);
+		SelectSort(SORT_TYPE.RANK_UP, "▼ " + LanguageData.UIString(LanguageKey.FriendSortPopup_Rank_Btn));
 	}
 
 	public void OnClickedSortName_DownBtn() {
-		selectedSortType = SORT_TYPE.NAME_DOWN;
-		MainMenuPanelManager.Instance.ChangePanelWithoutFade(PanelNames.PANEL_FRIEND_LIST);
-		FriendSortBtnLabel.text = "▲ " + LanguageData.UIString(LanguageKey.FriendSortPopup_Name_Btn);
-		FriendSortPopupObj.SetActive(false);
+		SelectSort(SORT_TYPE.NAME_DOWN, "▲ " + LanguageData.UIString(LanguageKey.FriendSortPopup_Name_Btn));
 	}
 	
 	public void OnClickedSortLastLoginTime_DownBtn () {
-		selectedSortType = SORT_TYPE.LASTLOGINTIME_DOWN;
-		MainMenuPanelManager.Instance.ChangePanelWithoutFade(PanelNames.PANEL_FRIEND_LIST);
-		FriendSortBtnLabel.text = "▲ " + LanguageData.UIString(LanguageKey.FriendSortPopup_LastLoginTime_Btn);		
-		FriendSortPopupObj.SetActive(false);
+		SelectSort(SORT_TYPE.LASTLOGINTIME_DOWN, "▲ " + LanguageData.UIString(LanguageKey.FriendSortPopup_LastLoginTime_Btn));
 	}
 	
 	public void OnClickedSortRank_DownBtn () {
-		selectedSortType = SORT_TYPE.RANK_DOWN;
-		MainMenuPanelManager.Instance.ChangePanelWithoutFade(PanelNames.PANEL_FRIEND_LIST);
-		FriendSortBtnLabel.text = "▲ " + LanguageData.UIString(LanguageKey.FriendSortPopup_Rank_Btn);		
+		SelectSort(SORT_TYPE.RANK_DOWN, "▲ " + LanguageData.UIString(LanguageKey.FriendSortPopup_Rank_Btn));
+	}
+
+	/// <summary>
+	/// The static is set before the panel request so the rebuilt list reads the new order. The
+	/// order already shown on the friend list is not requested again; the popup always closes.
+	/// </summary>
+	void SelectSort(SORT_TYPE type, string btnText) {
+		if(type != selectedSortType || selectedBtn != FriendMenuBtn.FriendList) {
+			selectedSortType = type;
+			MainMenuPanelManager.Instance.ChangePanelWithoutFade(PanelNames.PANEL_FRIEND_LIST);
+			FriendSortBtnLabel.text = btnText;
+		}
 		FriendSortPopupObj.SetActive(false);
 	}
 
